The loopback HTTP fixture used by the startup tests answers every request with one fixed status code, but it keeps no trace of what it was asked. A test that starts the server with 200 or 503 can only check the outcome of startup. It cannot check whether startup actually contacted the server, or how many times. Passing for the wrong reason, such as a port that was never used, looks the same as a real pass. The fixture should let a test see which requests it answered, in order, so that connectivity tests can assert that the server was reached.

Today `LocalHttpServer` binds a free loopback port and starts `m_listener`. A background loop then calls `GetContext`, sets `context.Response.StatusCode` to the fixed code and closes the response. Nothing about the incoming request is read or kept. The only public surface is `Port` and `Dispose`. The startup tests build one of these with 200 or 503, point `SR_SpeechKit_ServerPort` at `server.Port`, run startup and then look at its result. That is a weak check. If startup returned its result without ever making a request, or reached some other port, the server could not say so. A failure under 503 proves nothing unless we know the 503 was actually served.

The gap belongs to this fixture's own job. It is a fake server for startup tests, and a fake server that cannot report what it saw is only half useful. So I want the server to record each request it answers and hand that record to the test.

For the record itself I keep one string per request: the HTTP method, a space, and the raw URL. That is enough for a test to check that the server was contacted, how often, and with what, without tying the fixture to any particular endpoint. Storing whole `HttpListenerRequest` objects would be a mistake, because they refer to contexts that are already closed. A count alone would not show what was asked.

The loop runs on a thread-pool task while the test reads from the test thread, so the store has to be thread-safe. A `ConcurrentQueue<string>` fits: the loop only enqueues, the order of arrival is kept, and `ToArray` gives a consistent snapshot without a lock. That needs a `System.Collections.Concurrent` import. The public side is a `Requests` property typed `IReadOnlyList<string>`. It returns that snapshot, so a test can index into it or compare it, and it cannot change under the test's feet. `System.Collections.Generic` is already imported for `IReadOnlyList`.

Ordering inside the loop matters. If the entry were enqueued after `context.Response.Close()`, the client could get its answer and the test could read `Requests` before the loop thread had written anything. That would make the test flaky. I enqueue right after `GetContext` returns and before the status code is set. Then, once the caller's HTTP call has finished, its entry is already in the queue. A comment in the loop states this, because it is the one thing a later reader must not reorder. The catch that ends the loop on `Dispose` is unaffected, because enqueueing cannot throw there.

For an example, take `new LocalHttpServer(503)` with startup probably making one GET to the root. Today the test sees only startup's result, and `Requests` does not exist. With the change, `server.Requests` after startup is a one-element list holding "GET /", and the test can assert both the count and the content. If the port setting were wrong and startup never connected, `Requests` would be empty, and a test expecting one entry would fail instead of passing silently. If a retry path issued three requests, the list would hold three entries in arrival order.

Nothing existing changes. The constructor signature, `Port`, the status code served and `Dispose` stay as they are, so every current `using (var server = new LocalHttpServer(200))` line compiles and behaves the same. `StartupSettings` is untouched. The header comment at the top of the file describes `LocalHttpServer` as only answering with a fixed status code, so I extend it and the class summary to mention the recording. Otherwise both would understate what the class does.

A test of the fixture should pin down three things. A fresh server reports an empty list. After one completed request the list holds exactly that method and URL. A snapshot taken earlier does not grow when later requests arrive. The startup tests can then add an assertion that the reachable server was hit at least once, which sharpens them without loosening anything they already check.

@@ -2,9 +2,11 @@
  * Two fixtures for startup tests. StartupSettings makes a temp folder of its own with a Queue
  * subfolder and a dictionary of setting items; a test may change or null out items before Write
  * saves them as an XML settings file. LocalHttpServer answers every request on a loopback port
- * with one fixed status code. Dispose deletes the folder or closes the listener.
+ * with one fixed status code and records each request it answers, so a test can tell whether
+ * startup reached it. Dispose deletes the folder or closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,10 +85,13 @@
 
   /// <summary>
   /// An HTTP server on 127.0.0.1 at a free port answering every request with one status code.
+  /// Every request answered is recorded, in arrival order, and can be read through Requests.
   /// </summary>
   internal sealed class LocalHttpServer : IDisposable
   {
     private readonly HttpListener m_listener = new HttpListener();
+    // Written by the listener loop and read by the test thread, hence a concurrent queue.
+    private readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
 
     public LocalHttpServer(int statusCode)
     {
@@ -107,6 +112,9 @@
             // GetContext blocks until a request arrives; once Dispose closes the listener it
             // throws, and the catch ends the loop.
             var context = m_listener.GetContext();
+            // The request is recorded before the response is closed, so once the caller has its
+            // answer the entry is already in the queue.
+            m_requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
             context.Response.StatusCode = statusCode;
             context.Response.Close();
           }
@@ -117,6 +125,13 @@
 
     public int Port { get; }
 
+    /// <summary>
+    /// The requests answered so far, oldest first, each as the method and the raw URL separated
+    /// by a space (for example "GET /"). Each call returns a snapshot that later requests do not
+    /// change.
+    /// </summary>
+    public IReadOnlyList<string> Requests => m_requests.ToArray();
+
     public void Dispose()
     {
       m_listener.Close();
